A row of IvAnbarShomareshArticle holds three numbered figures, each with its own expiry list, but the number exists only inside the property names. Code that knows which figure it wants as a value must branch three ways, once for the figure and again for its list, column name or parameter name, and a slip can pair one figure with another's list. Let callers read and set a figure and its list by number, get the matching plain and @ names by number, and learn how many figures there are. Reject unknown numbers. Existing members and copying must behave as now.

The class stores Shomaresh1, Shomaresh2 and Shomaresh3 as three Double properties and, beside them, three lists whose names end in the same digits. The comment above the figures states the rule: each figure has a same-numbered expiry list. That rule is real, but it lives only in the spelling of the names. Nothing takes the number as an argument, so code holding a 2 in a variable has no direct way to ask for the second figure or its list.

The cost shows up as repetition. The entry form checks each of the three expiry lists for null separately, and the data component addresses the figures through their individually named Field and Parametr entries. That is harmless while every copy is right, but each copy is a chance to write a 1 where a 2 belongs, and the compiler will not object, because all three figures share one type and all three lists share another.

The copy constructor has the same shape inside this class. It assigns three figures one after another and then three lists, each with its own null test and its own long generic type name. The digit appears three times in every list assignment. The lines are correct today, but they are a good example of code that wants to say "for each figure, carry over the figure and its list" and has no vocabulary for it.

So I want the number to become something the class understands. The smallest complete set is a way to read and write a figure by number, a way to read and write its list by number, and the two names used for storage by number. A constant for how many figures there are completes it, so that a loop does not need a bare 3. I call it TedadShomaresh and use it in the copy constructor straight away.

The obvious alternative is to turn the figures into an array of three and the lists into another. I reject that because the six named properties are used by other code and have to stay. Keeping them as wrappers over arrays would also bring in array lifetime questions the class does not have now. Plain switches over the existing properties leave storage exactly where it is, and a value written through the number is immediately visible through the name, and the other way round.

Another option is a small type that holds one figure together with its list. It would express the pairing well, but it creates a second object whose contents can drift from the row unless it writes back, and every caller would have to learn it. Two getters and two setters say the same thing without a new type.

I also choose methods rather than an indexer or further properties. Rows of this kind are probably shown in grids or walked by reflection somewhere, and new public properties could turn up there as extra columns. Methods do not have that effect, so the set of properties the class exposes stays the same.

For numbers outside the range I throw ArgumentOutOfRangeException naming the argument. Returning 0 for figure 4 would look like a genuine figure of zero, and returning null for a fourth list would look like a list that has not been assigned yet. Both are ordinary values here, so neither can double as an error signal. Numbering starts at 1 because the property names do; an index starting at 0 would make figure 1 answer to 0 and invite the very slip I am trying to prevent.

The list getter hands back whatever the property holds, including null. It is tempting to create an empty list on demand, but the class treats an unassigned list as null, and the form relies on seeing null. The setter likewise stores the reference it is given and makes no copy, just as assigning the property does. Anyone moving from a name to a number therefore sees no change in meaning.

In Field and Parametr I add ShomareshByNumber, which returns the matching existing entry. I could build the text by joining "Shomaresh" and the number, but then a name would be spelled in two places and an unknown number would quietly produce a column that does not exist. Going through the entries keeps one spelling of each name. Inside each nested class the plain identifier Shomaresh1 means that class's own static property, so Parametr yields the version with the @ prefix.

Take a row with Shomaresh1 at 10, Shomaresh2 at 12, Shomaresh3 at 0, a null first list, a second list of two entries and a null third list. Under the present copy constructor the copy gets 10, 12 and 0, null for the first and third lists, and a new list object holding the same two entries for the second. With the loop, number 1 carries 10 and null, number 2 carries 12 and a new two-entry list, and number 3 carries 0 and null. The end state is identical.

On the same row, asking for figure 2 today means writing Shomaresh2 or branching on the number by hand. Afterwards GetShomaresh(2) gives 12, GetDateExpireKalaList(2) gives the two-entry list itself, Field.ShomareshByNumber(2) gives "Shomaresh2" and Parametr.ShomareshByNumber(2) gives "@Shomaresh2". GetShomaresh(0) and GetShomaresh(4) both throw.

The order of assignment in the copy does shift: a figure is now followed by its list, where today all figures come first. With simple stored properties nobody can observe that from outside, since the source is read and never altered. The parent list and FK_tbl_axKalaha are still assigned by reference before the loop. The entries inside an expiry list remain shared between source and copy, as they are now, because only the list object is new. The setters are not virtual, so calling them from a constructor carries no risk of running a subclass's code early.

Tests should set three distinct figures and three distinct lists, then check that every number reaches its own pair in both directions; distinct values matter, because equal ones would hide a crossed digit. They should check both sets of names for 1 to 3, and that 0 and 4 throw from all six methods. For the copy they should confirm that a null list stays null, that a filled list is a different object with the same entries, and that adding to the copy's list leaves the source's alone. The comments also need a word about access by number, so that the next reader finds it before writing another three-way branch.

@@ -5,6 +5,8 @@
  * null, so code reading them must check for null first. The copy constructor shares the parent and
  * axKalaha references with its source, while each non-null expiry list gets a new list object.
  * Field and Parametr name the seven members that are not lists, plain and with an @ prefix.
+ * A figure, its expiry list and its two names can also be reached by number, from 1 to
+ * TedadShomaresh; any other number throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
     public class IvAnbarShomareshArticle
     {
+        /// <summary>
+        /// How many numbered figures a row holds. The numbers start at 1, as in the property names.
+        /// </summary>
+        public const Int32 TedadShomaresh = 3;
+
         public Int32 SN_tbl_IvAnbarShomareshArticle { get; set; }
         public IvAnbarShomareshList FK_tbl_IvAnbarShomareshList { get; set; }
         /// <summary>
@@ -23,7 +30,8 @@
         public axKalaha FK_tbl_axKalaha { get; set; }
         /// <summary>
         /// Each of the three figures has a same-numbered expiry list below; the class does not
-        /// check that a list's entries agree with its figure.
+        /// check that a list's entries agree with its figure. GetShomaresh and
+        /// GetDateExpireKalaList reach a figure and its list by that shared number.
         /// </summary>
         public Double Shomaresh1 { get; set; }
         public Double Shomaresh2 { get; set; }
@@ -36,6 +44,83 @@
         public List<CL.EntityClasses.Anbar.Shomaresh.IvAnbarShomareshArticleDateExpireKala> DateExpireKalaListShomaresh2 { get; set; }
 
         public List<CL.EntityClasses.Anbar.Shomaresh.IvAnbarShomareshArticleDateExpireKala> DateExpireKalaListShomaresh3 { get; set; }
+
+        /// <summary>
+        /// Returns the figure with the given number.
+        /// </summary>
+        /// <param name="shomareshNo">1 to TedadShomaresh</param>
+        public Double GetShomaresh(Int32 shomareshNo)
+        {
+            switch (shomareshNo)
+            {
+                case 1: return Shomaresh1;
+                case 2: return Shomaresh2;
+                case 3: return Shomaresh3;
+                default: throw new ArgumentOutOfRangeException("shomareshNo");
+            }
+        }
+
+        /// <summary>
+        /// Stores the figure with the given number; its expiry list is left as it is.
+        /// </summary>
+        /// <param name="shomareshNo">1 to TedadShomaresh</param>
+        /// <param name="value"></param>
+        public void SetShomaresh(Int32 shomareshNo, Double value)
+        {
+            switch (shomareshNo)
+            {
+                case 1:
+                    Shomaresh1 = value;
+                    break;
+                case 2:
+                    Shomaresh2 = value;
+                    break;
+                case 3:
+                    Shomaresh3 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("shomareshNo");
+            }
+        }
+
+        /// <summary>
+        /// Returns the expiry list of the figure with the given number, or null when no list has
+        /// been assigned.
+        /// </summary>
+        /// <param name="shomareshNo">1 to TedadShomaresh</param>
+        public List<CL.EntityClasses.Anbar.Shomaresh.IvAnbarShomareshArticleDateExpireKala> GetDateExpireKalaList(Int32 shomareshNo)
+        {
+            switch (shomareshNo)
+            {
+                case 1: return DateExpireKalaListShomaresh1;
+                case 2: return DateExpireKalaListShomaresh2;
+                case 3: return DateExpireKalaListShomaresh3;
+                default: throw new ArgumentOutOfRangeException("shomareshNo");
+            }
+        }
+
+        /// <summary>
+        /// Stores the given list object itself, not a copy; null is allowed.
+        /// </summary>
+        /// <param name="shomareshNo">1 to TedadShomaresh</param>
+        /// <param name="value"></param>
+        public void SetDateExpireKalaList(Int32 shomareshNo, List<CL.EntityClasses.Anbar.Shomaresh.IvAnbarShomareshArticleDateExpireKala> value)
+        {
+            switch (shomareshNo)
+            {
+                case 1:
+                    DateExpireKalaListShomaresh1 = value;
+                    break;
+                case 2:
+                    DateExpireKalaListShomaresh2 = value;
+                    break;
+                case 3:
+                    DateExpireKalaListShomaresh3 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("shomareshNo");
+            }
+        }
 
 
 
@@ -68,13 +153,14 @@
             FK_tbl_IvAnbarShomareshList = newclass.FK_tbl_IvAnbarShomareshList;
             Radif = newclass.Radif;
             FK_tbl_axKalaha = newclass.FK_tbl_axKalaha;
-            Shomaresh1 = newclass.Shomaresh1;
-            Shomaresh2 = newclass.Shomaresh2;
-            Shomaresh3 = newclass.Shomaresh3;
-            // The expiry lists get their own list objects; a null list stays null.
-            DateExpireKalaListShomaresh1 = newclass.DateExpireKalaListShomaresh1 == null ? null : new List<CL.EntityClasses.Anbar.Shomaresh.IvAnbarShomareshArticleDateExpireKala>(newclass.DateExpireKalaListShomaresh1);
-            DateExpireKalaListShomaresh2 = newclass.DateExpireKalaListShomaresh2 == null ? null : new List<CL.EntityClasses.Anbar.Shomaresh.IvAnbarShomareshArticleDateExpireKala>(newclass.DateExpireKalaListShomaresh2);
-            DateExpireKalaListShomaresh3 = newclass.DateExpireKalaListShomaresh3 == null ? null : new List<CL.EntityClasses.Anbar.Shomaresh.IvAnbarShomareshArticleDateExpireKala>(newclass.DateExpireKalaListShomaresh3);
+            // Each figure is copied together with its expiry list. The expiry lists get their own
+            // list objects; a null list stays null.
+            for (Int32 shomareshNo = 1; shomareshNo <= TedadShomaresh; shomareshNo++)
+            {
+                SetShomaresh(shomareshNo, newclass.GetShomaresh(shomareshNo));
+                List<CL.EntityClasses.Anbar.Shomaresh.IvAnbarShomareshArticleDateExpireKala> dateExpireKalaList = newclass.GetDateExpireKalaList(shomareshNo);
+                SetDateExpireKalaList(shomareshNo, dateExpireKalaList == null ? null : new List<CL.EntityClasses.Anbar.Shomaresh.IvAnbarShomareshArticleDateExpireKala>(dateExpireKalaList));
+            }
         }
 
 
@@ -142,6 +228,21 @@
                 get { return "Shomaresh3"; }
             }
 
+            /// <summary>
+            /// Shomaresh1, Shomaresh2 or Shomaresh3, picked by number
+            /// </summary>
+            /// <param name="shomareshNo">1 to TedadShomaresh</param>
+            public static string ShomareshByNumber(Int32 shomareshNo)
+            {
+                switch (shomareshNo)
+                {
+                    case 1: return Shomaresh1;
+                    case 2: return Shomaresh2;
+                    case 3: return Shomaresh3;
+                    default: throw new ArgumentOutOfRangeException("shomareshNo");
+                }
+            }
+
         }
 
 
@@ -207,6 +308,21 @@
             public static string Shomaresh3
             {
                 get { return "@Shomaresh3"; }
+            }
+
+            /// <summary>
+            /// Shomaresh1, Shomaresh2 or Shomaresh3 with the @ prefix, picked by number
+            /// </summary>
+            /// <param name="shomareshNo">1 to TedadShomaresh</param>
+            public static string ShomareshByNumber(Int32 shomareshNo)
+            {
+                switch (shomareshNo)
+                {
+                    case 1: return Shomaresh1;
+                    case 2: return Shomaresh2;
+                    case 3: return Shomaresh3;
+                    default: throw new ArgumentOutOfRangeException("shomareshNo");
+                }
             }
 
         }
